CreateInstance on the two metaclasses, for the KundendatenNachFiliale report and for its cached component, hands back a bare object that belongs to nobody. Code that keeps its components in a container has to cast the result, add it by hand, and release it itself if that goes wrong. I would like to pass the container to CreateInstance on either metaclass and get back an object the container already owns, so that it is disposed together with the rest. If the container refuses the object, nothing may be left undisposed. Calling CreateInstance without arguments must keep working exactly as today.

Both CreateInstance methods do the same small thing today: they call the parameterless constructor, hold the result in a variable of type object and return it. The comment in the report's version says that nothing is reused across calls, so each call yields another object that somebody has to release. Nothing in either method records who that is, and the return type object does not even remind the caller that there is something to dispose.

The two types are components, and .NET already has an ownership model for those: an IContainer that sites what is added to it and, in the standard Container, disposes its contents when it is disposed. That makes the container the natural option to offer here. The metaclass knows the concrete type it has just built, so it can hand the object over without the cast that a caller holding only an object reference needs.

I add an overload that takes the container and leave the parameterless method alone. Giving the existing method an optional parameter would change its signature, which breaks assemblies already compiled against it, and it would need a meaning for a missing container. Two methods keep the old path untouched: no container is involved and the caller owns the result. The new overload is virtual and returns object, matching its neighbour, so a derived metaclass can replace either one in the same way. Code that builds the report directly with new, as TParameterAbreise_Ankunftsliste does, never goes through these methods and sees no difference.

The delicate part is the moment between construction and handover. IContainer is an interface, and an implementation may reject a component by throwing from Add. At that point the object exists, the container has not accepted it, and the caller never receives a reference, so nobody could dispose it. I therefore wrap only the Add call, dispose the object in the catch block and rethrow with a plain throw, which lets the container's own exception reach the caller. A constructor failure stays outside the try, since there is no object to release then. A null container is a caller's mistake; it ends in a NullReferenceException from the Add call, and the fresh object is disposed on that path too.

As an example, take an empty System.ComponentModel.Container. With the present lines, the report metaclass's CreateInstance() returns a KundendatenNachFiliale while the container's Components.Count stays 0, and disposing the container does nothing to the report. With the new overload, CreateInstance(container) returns a KundendatenNachFiliale, Components.Count is 1, and disposing the container disposes the report. A second call with the same container gives a different object and a count of 2, because the component is added without a name and so cannot collide with an earlier one. With a container whose Add always throws, the call throws that same exception and the new report has been disposed.

Beyond the two methods, the file needs the System.ComponentModel import for IContainer, and the header comment should mention the container, since it describes what CreateInstance does. For the cached component, the container owns the component itself; whether reports that it later produces are released along with it is a separate matter that I leave as it is. One thing still has to be checked: if anything looks up CreateInstance by name alone through reflection, a second method of that name makes the lookup ambiguous. Ordinary calls are not affected, because the argument count tells the two apart.

Tests should cover both metaclasses. They should pin that the parameterless call returns an object whose Site is null, that the container call returns the right type and that this very object appears in Components, that disposing the container raises the object's Disposed event, and that a container throwing from Add lets its exception through unchanged.

@@ -2,11 +2,13 @@
  * Supplies metaclasses, derived from Borland.Delphi.TClass, for the KundendatenNachFiliale report
  * and its ICachedReport component. Initializing a Meta type stores one Meta instance and runs the
  * outer class's static constructor. CreateInstance then creates new objects of the outer type on
- * demand.
+ * demand. Given a container, CreateInstance also adds the new object to it, so that the container
+ * owns the object and disposes it.
  */
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
 using System;
+using System.ComponentModel;
 namespace KundendatenNachFilialeUnit
 {
     public partial class CachedKundendatenNachFiliale : System.ComponentModel.Component, CrystalDecisions.ReportSource.ICachedReport
@@ -36,6 +38,25 @@
                 object a = new CachedKundendatenNachFiliale();
                 return a;
             }
+
+            /// <summary>
+            /// Creates a cached report component that belongs to the given container.
+            /// </summary>
+            public virtual object CreateInstance(IContainer container)
+            {
+                CachedKundendatenNachFiliale a = new CachedKundendatenNachFiliale();
+                try
+                {
+                    container.Add(a);
+                }
+                catch
+                {
+                    // The container did not take it over, so it is released here.
+                    a.Dispose();
+                    throw;
+                }
+                return a;
+            }
         }
     }
 
@@ -59,6 +80,25 @@
                 object a = new KundendatenNachFiliale();
                 return a;
             }
+
+            /// <summary>
+            /// Creates a report that belongs to the given container.
+            /// </summary>
+            public virtual object CreateInstance(IContainer container)
+            {
+                KundendatenNachFiliale a = new KundendatenNachFiliale();
+                try
+                {
+                    container.Add(a);
+                }
+                catch
+                {
+                    // The container did not take it over, so it is released here.
+                    a.Dispose();
+                    throw;
+                }
+                return a;
+            }
         }
     }
 }
